While the cancel prompt is up, closing the window a second time, with the title bar button or Alt+F4, is treated as if the user had pressed Yes, and a running installation is cancelled. The prompt can also vanish unanswered when the model announces a state that leaves the same panel current.

The prompt should stay until the user answers it or the installer moves on to another panel. A window close that does not come from the prompt's Yes should leave both prompt and installation alone. Yes, No and forced close must keep working as now.

The cancel prompt exists so that nobody abandons an installation by accident. Two things in this class undermine it: a close request that arrives while the prompt is up is taken as consent, and a State change takes the prompt down without checking whether the question still applies. In both cases something other than an answer settles the question, so I treat them as one problem.

The first is in CancelClosing. When CancelPromptViewModel.Active is true, it goes straight to `return !currentViewModel.Cancel();`. The method has no idea who asked for the close. The prompt's Yes arrives there by executing CloseCommand with null, which calls BA.View.Close(), and the title bar button or Alt+F4 closes the same window directly. Both probably end in the same closing check, and both are read as Yes.

The close command itself shows this is not the intent. Its predicate is `FullDisplayMode && !CancelPromptViewModel.Active`, so anything bound to it is disabled while the prompt is showing. A button bound to the command cannot confirm by accident, but the window's own close can. Someone who double-clicks the title bar button, or presses Alt+F4 again to get rid of the question, cancels the work they were being asked about.

Take an installation in Applying with full display, no forced close and the prompt already open over ProgressViewModel. Alt+F4 today passes the early checks, finds the prompt active and calls Cancel on the progress panel. Under the new lines the same key press finds isCancelConfirmed false and CancelClosing returns true, so the window stays, the prompt stays and Cancel is never called. Pressing Yes sets isCancelConfirmed to true before the window is closed, so the result is still `!currentViewModel.Cancel()`, exactly what it gives now.

To tell the two apart I need a mark that only the command route can leave. CloseCommand is the right place, because the prompt's Yes already goes through it and its predicate keeps bound controls out while the prompt is open. So the command records whether the prompt is active just before it closes the window. If the prompt is not showing, the mark is false and the close follows the ordinary path, which matters because other panels execute CloseCommand with null as well.

I considered having Yes pass a distinct command parameter. That parameter is cast to bool and stored in isForceClose, and a forced close skips the panel's Cancel altogether, so Yes would shut the window without cancelling the work. A separate public method for the prompt to call would also do, but it would need the prompt's view model to change for something this class can work out alone. Keeping Execute(null) as the way to say Yes leaves every caller as it is.

The mark must not outlive the close it describes. If Yes is pressed and the panel's Cancel returns false, the window remains, and a leftover true would make the next Alt+F4 count as consent again. So I clear it in a finally block around BA.View.Close(), which also covers an exception thrown on the way. This relies on the closing check running inside Close. The existing comment about the force flag assumes the same thing, and a WPF window raises Closing synchronously, so I am comfortable with it.

The second fault is in ModelPropertyChanged. It hides the prompt, or the current panel, before it looks at which state was announced. The switch then picks a panel, and Initializing falls to the default branch, which keeps the previous one. If Initializing is announced while the prompt sits over ProgressViewModel, the prompt is set inactive, currentViewModel is still ProgressViewModel, and that panel becomes active again. The user sees the question disappear although nothing about it has changed. A repeated announcement of Applying would do the same. Whether the model ever sends either at that moment still has to be checked, and I expect it is rare.

The cure is to decide before acting. The panel for the announced state has to be known first; then I can compare it with currentViewModel. If the prompt is active and the panel is the same one, the prompt stays and the panel remains inactive behind it. If the panel differs, the prompt goes away as it does today. For the Initializing example the new lines find ProgressViewModel on both sides, so CancelPromptViewModel.Active stays true. For Applied, the comparison finds AppliedViewModel against ProgressViewModel, the prompt closes and the applied panel shows, because there is nothing left to cancel.

I could leave the switch where it is and remember the previous panel in a local, but then the choice of a panel stays mixed with the hiding and showing that depends on it. Pulling the mapping out into PanelForState makes it a plain lookup with no effects on any panel. The one side effect in the old switch, copying Model.InstallDirectory to InstallationViewModel for DetectedAbsent, stays in the handler. It still happens after the outgoing panel is deactivated and before the new one is activated, and it happens even if the prompt is being kept, so the directory never goes stale.

I deliberately limit the new rule to the case where the prompt is up. With no prompt showing, a state that keeps the same panel still turns Active off and on again, as now. A panel may refresh itself on that notification, and the prompt problem gives me no reason to take it away. The case where Initializing comes before any panel has been chosen is likewise untouched: it still reaches the activation with no panel set, and that is a separate matter from the prompt.

The ordinary Yes path also has to survive the new comparison. The progress panel's Cancel probably moves the state from Applying to Cancelling while CancelClosing is still running. That re-enters the handler with the prompt active, the lookup gives CancellingViewModel, which is not the current panel, and so the prompt is dismissed and the cancelling panel appears. If a panel refuses and the state stays put, the prompt remains, as it does today, and the user can still answer No.

One consequence deserves a look elsewhere: any code that closes the window directly, without CloseCommand, is now refused while the prompt is open. That is the point for the user's own close gestures. If the bootstrapper closes the view itself at the end of a run, the state has most likely moved to another panel by then and the prompt is gone, but I want to confirm that. A forced close is unaffected, since isForceClose is set before the window is closed. Several comments describe the old rules, including the one on the enum that names ModelPropertyChanged as the place a panel is selected, so they have to follow.

A test should open the prompt over a panel that requires one, call CancelClosing directly a second time, and check that it returns true, that the prompt is still active and that the panel's Cancel was not called. It should then announce Initializing and find the prompt still active, and announce Applied and find it inactive with AppliedViewModel showing. The Yes path needs a case through CloseCommand, followed by another direct CancelClosing after a refused Cancel, to show that consent is not remembered. That last one goes through BA.View, so it probably needs a real window or some way to stand in for it.

@@ -1,7 +1,8 @@
 /*
  * Drives the installer's panels from the model's State. Each State change deactivates the panel
  * being shown and activates the one matching the new state. Close requests are routed through the
- * active panel or through a cancel prompt. The panel view models are created once in the
+ * active panel or through a cancel prompt, which stays up until it is answered or the state moves
+ * on to another panel. The panel view models are created once in the
  * constructor, and currentViewModel remembers which one is showing. Taskbar progress and state,
  * the title text and the display mode are also derived from the model, and the close and home-page
  * commands are created on first use.
@@ -14,7 +15,8 @@
 {
 
     /// <summary>
-    /// Initializing has no panel of its own; every other value selects one in ModelPropertyChanged.
+    /// Initializing has no panel of its own; every other value selects one in
+    /// RootViewModel.PanelForState.
     /// </summary>
     public enum InstallationState
     {
@@ -38,6 +40,12 @@
         /// without prompting from then on.
         /// </summary>
         bool isForceClose = false;
+
+        /// <summary>
+        /// True only while CloseCommand is closing the window on behalf of the cancel prompt. It
+        /// tells the prompt's Yes apart from the window being closed directly.
+        /// </summary>
+        bool isCancelConfirmed = false;
         ICommand closeCommand;
         ICommand launchHomePageCommand;
         readonly string homePageUrl = "http://www.vendor.example/";
@@ -46,7 +54,7 @@
 
         /// <summary>
         /// The panel currently shown, or null before the first State change. While the cancel
-        /// prompt is up, it stays set but inactive.
+        /// prompt is up, it stays set but inactive, even if a State change selects it again.
         /// </summary>
         PanelViewModel currentViewModel;
 
@@ -94,64 +102,82 @@
                 // State change.
                 OnPropertyChanged("TaskbarProgressState");
 
-                // If the cancel prompt is showing, the current panel was already deactivated when
-                // the prompt opened, so only the prompt is closed. A state change therefore
-                // dismisses the prompt.
-                if (CancelPromptViewModel.Active)
-                {
-                    CancelPromptViewModel.Active = false;
-                }
-                else if (currentViewModel != null)
-                {
-                    currentViewModel.Active = false;
-                }
-
-                switch (Model.State)
-                {
-                    case InstallationState.DetectedAbsent:
-                        currentViewModel = InstallationViewModel;
-                        InstallationViewModel.InstallDirectory = Model.InstallDirectory;
-                        break;
-
-                    case InstallationState.DetectHandRemove:
-                        currentViewModel = DetectHandRemoveViewModel;
-                        break;
-
-                    case InstallationState.DetectedNewer:
-                        currentViewModel = DowngradeViewModel;
-                        break;
-
-                    case InstallationState.DetectedOlder:
-                        currentViewModel = UpgradeViewModel;
-                        break;
-
-                    case InstallationState.DetectedPresent:
-                        currentViewModel = ServiceViewModel;
-                        break;
-
-                    case InstallationState.Applying:
-                        currentViewModel = ProgressViewModel;
-                        break;
-
-                    case InstallationState.Cancelling:
-                        currentViewModel = CancellingViewModel;
-                        break;
-
-                    case InstallationState.Applied:
-                        currentViewModel = AppliedViewModel;
-                        break;
-
-                    case InstallationState.Failed:
-                        currentViewModel = FailedViewModel;
-                        break;
-
-                    // Initializing lands here and keeps the previous panel, which is then
-                    // reactivated below.
-                    default:
-                        break;
-                }
-
-                currentViewModel.Active = true;
+                // The panel is chosen before anything is hidden, because it decides whether an
+                // open cancel prompt may stay.
+                InstallationState state = Model.State;
+                PanelViewModel nextViewModel = PanelForState(state);
+
+                // The prompt asks about the current panel's work. As long as that panel remains
+                // the current one the question still stands, so the prompt is kept and the panel
+                // stays inactive behind it.
+                bool keepCancelPrompt = CancelPromptViewModel.Active && nextViewModel == currentViewModel;
+
+                if (!keepCancelPrompt)
+                {
+                    // If the cancel prompt is showing, the current panel was already deactivated
+                    // when the prompt opened, so only the prompt is closed.
+                    if (CancelPromptViewModel.Active)
+                    {
+                        CancelPromptViewModel.Active = false;
+                    }
+                    else if (currentViewModel != null)
+                    {
+                        currentViewModel.Active = false;
+                    }
+                }
+
+                currentViewModel = nextViewModel;
+
+                if (state == InstallationState.DetectedAbsent)
+                {
+                    InstallationViewModel.InstallDirectory = Model.InstallDirectory;
+                }
+
+                if (!keepCancelPrompt)
+                {
+                    currentViewModel.Active = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the panel that shows the given state, without activating it.
+        /// </summary>
+        PanelViewModel PanelForState(InstallationState state)
+        {
+            switch (state)
+            {
+                case InstallationState.DetectedAbsent:
+                    return InstallationViewModel;
+
+                case InstallationState.DetectHandRemove:
+                    return DetectHandRemoveViewModel;
+
+                case InstallationState.DetectedNewer:
+                    return DowngradeViewModel;
+
+                case InstallationState.DetectedOlder:
+                    return UpgradeViewModel;
+
+                case InstallationState.DetectedPresent:
+                    return ServiceViewModel;
+
+                case InstallationState.Applying:
+                    return ProgressViewModel;
+
+                case InstallationState.Cancelling:
+                    return CancellingViewModel;
+
+                case InstallationState.Applied:
+                    return AppliedViewModel;
+
+                case InstallationState.Failed:
+                    return FailedViewModel;
+
+                // Initializing lands here and keeps the previous panel.
+                default:
+                    return currentViewModel;
             }
         }
 
@@ -174,7 +200,19 @@
                             {
                                 isForceClose = (bool)param;
                             }
-                            BA.View.Close();
+
+                            // Bound controls are disabled while the prompt is shown, so running
+                            // the command then is the prompt's Yes. The mark lasts only for this
+                            // close, so a refused one leaves no consent behind.
+                            isCancelConfirmed = CancelPromptViewModel.Active;
+                            try
+                            {
+                                BA.View.Close();
+                            }
+                            finally
+                            {
+                                isCancelConfirmed = false;
+                            }
                         },
                         param => { return FullDisplayMode && !CancelPromptViewModel.Active; }
                     );
@@ -188,8 +226,9 @@
         /// <summary>
         /// Returns true to keep the window open. A forced close always goes through, closing is
         /// refused outside full display mode, and with no panel yet it is allowed. With the prompt
-        /// already up, the close acts as a confirmation and succeeds only if the current panel's
-        /// Cancel returns true. Otherwise, a panel that needs a prompt is swapped for the prompt
+        /// already up, only a close made through CloseCommand acts as a confirmation, and it
+        /// succeeds only if the current panel's Cancel returns true; closing the window directly
+        /// is refused and leaves the prompt up. Otherwise, a panel that needs a prompt is swapped for the prompt
         /// and the close is blocked, while any other panel closes when its Cancel succeeds.
         /// </summary>
         public bool CancelClosing()
@@ -211,6 +250,12 @@
 
             if (CancelPromptViewModel.Active)
             {
+                // The title bar button or Alt+F4 is not an answer to the prompt.
+                if (!isCancelConfirmed)
+                {
+                    return true;
+                }
+
                 return !currentViewModel.Cancel();
             }
             else if (currentViewModel.CancelPromptRequired())
